Deleting a server user runs a long sequence of removals: user-context data, tenant data, teams, custom work times, screenshots, settings, assignments and finally the user record. Callers get nothing back until the whole thing finishes or throws. An administrator screen cannot show where a slow deletion is. When a step fails, the caller cannot tell how far the sequence got or which references are already gone. We want callers to be able to follow the deletion step by step as it starts each stage. Existing callers that do not care must keep working exactly as today.

RemoveAllUserReferences runs in two phases. First it opens a user context scope and, inside it, deletes timelines, server roles, leaves, notifications and annual leaves. When multitenancy is on, it also clears the tenant's leave types, tag combination lists and all assignments. After the scope ends it strips the user from teams, deletes custom work times and screenshots, and clears the user's settings. With multitenancy off it removes only the assignments whose UserRef matches. Last, it deletes the user record. Every step is awaited in turn, and the method returns a bare Task.

Because of that, the only signal a caller ever gets is "done" or an exception. The deletion is not transactional across these stores, so a failure halfway leaves some references removed and others intact. Nothing tells the caller how far it got, apart from reading the stack trace. For a long deletion, such as a user with many annual leaves or a large team list, there is also nothing to show while it runs.

I want an optional progress sink that is told which stage is about to start. The standard IProgress<T> from System fits well, and the file already imports System, so no new dependency is needed. I report a small public nested enum rather than free text, so callers can map stages to their own labels without parsing strings. The stages follow the real structure of the method: UserContextData for everything inside the scope, TenantData for the multitenant-only block, then Teams, CustomWorkTimes, Screenshots, Settings, Assignments for the non-multitenant branch, and UserRecord. I report before each stage starts, not after it ends. That way, when an exception escapes, the last reported value names the stage that failed rather than the one that succeeded before it.

I considered returning a summary object from the existing method instead. But RemoveAllUserReferences is probably part of IUserService, and changing its return type or adding a parameter to it would break that contract. The two internal callers both call it as RemoveAllUserReferences(deletedUser, cancellationToken) and only await it. So I keep that exact signature and turn it into a thin forwarder to a new overload that takes the progress sink, passing null. The profiler scope moves into the full overload, so the profiled name and the timed work stay the same. Whether the new overload should also go onto the interface is something to check separately. Nothing here requires it.

The stage sequence differs by mode, and callers must not assume a fixed list. With multitenancy on, a full run reports UserContextData, TenantData, Teams, CustomWorkTimes, Screenshots, Settings, UserRecord, and never Assignments, because assignments were already cleared inside the tenant block. With multitenancy off it reports UserContextData, Teams, CustomWorkTimes, Screenshots, Settings, Assignments, UserRecord, and never TenantData. Each mode produces seven reports. The enum's doc comment says the values are listed in the order they run, which stays true because skipped values are simply never reported.

Take an example with multitenancy off where _teamDatabase.SaveAsync throws for the first team containing the user. Today the caller gets the exception and nothing else. With a progress sink, it has seen UserContextData and then Teams, so it knows timelines, roles, leaves, notifications and annual leaves are already gone. It also knows the user record still exists. Passing a null sink, which is what the old overload does, makes every report a no-op through the null-conditional call. So the order of deletions, the tokens passed, the exceptions thrown and the final user record deletion all stay exactly as before.

There are a few edge cases. The annual-leave loop still uses CancellationToken.None and stays part of UserContextData. A cancellation that arrives during it therefore surfaces at the next awaited step, and progress will have reported whatever came before that. The reports are made synchronously from the deletion flow. If a caller hands in a Progress<T>, its handler runs later on the captured context and may lag behind the real position. That is the standard contract of that type and is no reason to avoid it. A progress handler that throws would abort the deletion, just like any other exception in the sequence. I don't guard against that, since a synchronous sink is the caller's own code.

A test should use a synchronous IProgress implementation that records values into a list. It should assert the exact seven-value sequence for both multitenancy settings, including that Assignments is absent when multitenancy is on and TenantData is absent when it is off. A second test should make one store throw, for example the team save, and check that the recorded list ends with Teams and that the user record was not deleted. A third test should confirm that the two-argument overload still deletes everything with no sink.

@@ -26,9 +26,33 @@
 public partial class UserService : IUserService
 {
    /// <summary>
+   /// Steps reported while removing user references, listed in the order they run. TenantData is
+   /// reported only with multitenancy enabled, Assignments only without it.
+   /// </summary>
+   public enum UserReferenceRemovalStep
+   {
+      UserContextData,
+      TenantData,
+      Teams,
+      CustomWorkTimes,
+      Screenshots,
+      Settings,
+      Assignments,
+      UserRecord
+   }
+
+   /// <summary>
    /// Removes all references to specified user
    /// </summary>
-   public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+   public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+   {
+      return RemoveAllUserReferences(user, null, cancellationToken);
+   }
+
+   /// <summary>
+   /// Removes all references to specified user and reports each step to <paramref name="progress"/> before it starts
+   /// </summary>
+   public async Task RemoveAllUserReferences(ServerUser user, IProgress<UserReferenceRemovalStep> progress, CancellationToken cancellationToken)
    {
       using var profiler = Profiler.Task("UserService.RemoveAllUserReferences");
 
@@ -37,6 +61,8 @@
       UserContext userContext = new UserContext(user, Shared.Security.AuthorizationToken.NotSet, SettingsScopes.User(user.UserId));
       using (var userContextScope = _userContextScopeFactory.Create(userContext))
       {
+         progress?.Report(UserReferenceRemovalStep.UserContextData);
+
          await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
          await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
          await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
@@ -56,6 +82,8 @@
 
          if (_multitenancySettings.Enabled)
          {
+            progress?.Report(UserReferenceRemovalStep.TenantData);
+
             await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
             await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
 
@@ -67,6 +95,8 @@
             }
          }
       }
+
+      progress?.Report(UserReferenceRemovalStep.Teams);
 
       // Remove user from all teams
       var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
@@ -81,10 +111,14 @@
       }
 
       // Remove user from custom work times
+      progress?.Report(UserReferenceRemovalStep.CustomWorkTimes);
       await DeleteCustomWorkTimeAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
       // Remove user from screenshots
+      progress?.Report(UserReferenceRemovalStep.Screenshots);
       await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+
+      progress?.Report(UserReferenceRemovalStep.Settings);
 
       // The updater is limited to the "User" scope for this user id. Nothing it changes is
       // persisted until CommitAsync.
@@ -107,6 +141,8 @@
 
       if (!_multitenancySettings.Enabled)
       {
+         progress?.Report(UserReferenceRemovalStep.Assignments);
+
          var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
          using (assignmentUpdater)
          {
@@ -118,6 +154,8 @@
          }
       }
 
+      progress?.Report(UserReferenceRemovalStep.UserRecord);
+
       // The user record goes last, after every reference above has been removed.
       await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
    }
